The cracked-glass sequence ignores the pause flag everywhere except drawing. While the game is paused, the footsteps, growls and roars keep playing and the glass keeps advancing in the background. On resume the player sees whatever stage the timeline reached, often the final glass3, and has missed the whole build-up. Pausing should freeze the sequence where it stands: no new sounds and no texture changes while paused, and on resume the remaining steps follow with their original gaps. When the game is never paused, the timing should stay exactly as it is today.

Today the component runs two independent coroutines. TextureSwapper waits 7.2 s, 4.3 s and 1.1 s on WaitForSeconds, then a final 3 s. Between those waits it plays the three roars and switches to glass1, glass2 and glass3. PlaySounds plays growl1 and a run of footsteps, with WaitForSeconds gaps from 0.5 s to 2.3 s, and plays growl2 partway through. The only place this component reads isPaused is OnGUI, which skips drawing while it is set. So the flag is purely cosmetic. The coroutines go on counting time and firing SoundManager.PlayClip calls whether the overlay is visible or not.

The app probably uses the flag as its pause switch for this overlay. It flips cracker.isPaused to true and back to false, and checks it before acting. It also calls ClearSwap and InitSwap to start and stop the sequence. If it also set Time.timeScale to zero, the scaled WaitForSeconds would already stall. Nothing here relies on that, though, and the flag on its own clearly does not stop the timeline. That is the gap.

Take an example. Pause 5 s after InitSwap and resume at 15 s. With the present lines, footsteps at 5.75 s and 6.95 s, roar_zzzz at 7.2 s, roar22 at 11.5 s and roar3 at 12.6 s all fire during the pause. On resume, OnGUI immediately draws glass3. The player comes back to a finished attack they never saw, and heard the roars over the pause screen.

With the change, 2.2 s of the first texture wait are still owed when the pause starts. Nothing fires until resume at 15 s. Then roar_zzzz and glass1 land at 17.2 s, roar22 and glass2 at 21.5 s, and roar3 and glass3 at 22.6 s. The footsteps shift in the same way: the one due at 5.75 s plays at 15.75 s. Without any pause, the cues land at 7.2, 11.5 and 12.6 s exactly as before.

Unity gives no way to suspend a running coroutine from outside. StopAllCoroutines only throws the whole thing away, and that is ClearSwap's job. So the coroutines have to honour the flag themselves. I am adding a private waiting coroutine, WaitUnpaused. It keeps its own elapsed counter and yields one frame at a time. After each frame it adds Time.deltaTime, but only when isPaused is false, and it ends once the counter reaches the requested seconds. Each existing WaitForSeconds becomes a yield on StartCoroutine(WaitUnpaused(x)) with the same value.

I considered two alternatives. One keeps WaitForSeconds and polls isPaused after each wait. That would still let a wait run out during the pause and would fire the next cue on the first unpaused frame, which breaks the spacing. The other is a table of cue times checked in Update. That would reshape the file for no extra benefit. The sound script is readable as a plain list of cues, so keeping it and only swapping what each pause line yields keeps every clip name, volume, delay and call order unchanged.

Inside the helper the yield comes before the time is added. If I added Time.deltaTime before the first yield, the wait would count the frame that had already passed before it started and would finish slightly early. With the yield first, only frames that actually pass after the wait begins are counted. That is close to how WaitForSeconds resolves against scaled time. Time.deltaTime is scaled, so the existing note about timeScale still holds. A near-zero timeScale still stretches everything, and a timeScale of zero adds nothing, just as a pause does.

The helper runs as a nested coroutine started on this same MonoBehaviour. StopAllCoroutines in ClearSwap therefore still stops it along with its parent, and ClearSwap keeps working unchanged. InitSwap is left alone. Calling it twice without ClearSwap still runs two sets of timelines, as its comment says. That is a separate concern from pausing.

There are limits worth stating. Freezing the timeline stops new cues. It does not pause clips SoundManager has already started. It also does not pause the 1f delay passed along with growl2, which is probably counted inside SoundManager. I put this in the PlaySounds summary so nobody assumes more than the change delivers. A pause that starts in the same frame as a cue does not hold back that cue. Only the frames after it are skipped.

Timing can change slightly only at frame granularity. WaitForSeconds and the new counter both resume on the first frame whose accumulated scaled time reaches the target. Any difference is at most a frame per wait, and only when the game is unpaused. The trailing 3 s wait in TextureSwapper becomes pause-aware too, and the closing yield return true in both coroutines stays as it is. glass3 therefore still stays up after TextureSwapper ends, until ClearSwap clears it.

Several comments need updating. The file header now says isPaused freezes both timelines as well as hiding the overlay. isPaused gets a summary because other code sets it. The PlaySounds and TextureSwapper summaries now say their waits skip paused frames. The TextureSwapper timeline figures of 7.2, 11.5 and 12.6 s stay, qualified as unpaused time.

A test should start InitSwap, run 5 s, set isPaused for 10 s, then clear it. It should check that no SoundManager clip fires during the pause, that currentGlassTex is still null throughout, and that glass1 appears 2.2 s after resume. A second case without any pause should confirm glass1, glass2 and glass3 at 7.2, 11.5 and 12.6 s. A third should call ClearSwap while paused and confirm the texture goes null and nothing fires after isPaused is cleared.

@@ -2,7 +2,8 @@
  * Shows a series of full-screen cracked glass textures timed against growls, footsteps and roars.
  * InitSwap starts two independent coroutines, one swapping the texture and one playing footsteps.
  * ClearSwap stops both and removes the overlay. OnGUI draws the current texture over the whole
- * screen unless isPaused is set.
+ * screen unless isPaused is set. While isPaused is set both timelines also hold their place and
+ * carry on from the same point once it is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     private Texture2D currentGlassTex;
 
+    /// <summary>
+    /// Hides the overlay and freezes both timelines; time spent paused does not count toward any wait.
+    /// </summary>
     public bool isPaused;
 
     /// <summary>
@@ -42,57 +46,76 @@
     }
 
     /// <summary>
-    /// All waits use scaled time, so a near-zero timeScale stretches the whole footstep sequence.
+    /// Waits the given number of scaled seconds, counting only frames in which isPaused is false.
+    /// Started as a nested coroutine, so StopAllCoroutines in ClearSwap ends it with its caller.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All waits use scaled time and skip paused frames, so a near-zero timeScale or a pause
+    /// stretches the whole footstep sequence. Clips already started are left to the SoundManager.
     /// </summary>
     IEnumerator PlaySounds()
     {
         SoundManager.PlayClip("growl1", false, 0.5f, 0);
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnpaused(1.0f));
         SoundManager.PlayClip("footstep2", false, 0.5f, 0);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnpaused(1.0f));
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnpaused(1.0f));
         SoundManager.PlayClip("footstep2", false, 0.5f, 0);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitUnpaused(1.0f));
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
-        yield return new WaitForSeconds(1.75f);
+        yield return StartCoroutine(WaitUnpaused(1.75f));
         SoundManager.PlayClip("footstep2", false, 0.5f, 0);
-        yield return new WaitForSeconds(1.20f);
+        yield return StartCoroutine(WaitUnpaused(1.20f));
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
         SoundManager.PlayClip("growl2", false, 0.5f, 1f);
-        yield return new WaitForSeconds(2.3f);
+        yield return StartCoroutine(WaitUnpaused(2.3f));
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnpaused(0.5f));
         SoundManager.PlayClip("footstep2", false, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnpaused(0.5f));
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnpaused(0.5f));
         SoundManager.PlayClip("footstep2", false, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnpaused(0.5f));
         SoundManager.PlayClip("footstep1", false, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnpaused(0.5f));
         SoundManager.PlayClip("footstep2", false, 0.5f, 0);
         yield return true;
     }
 
     /// <summary>
-    /// Timeline from the start: glass1 appears at 7.2 s, glass2 at 11.5 s and glass3 at 12.6 s.
+    /// Timeline in unpaused time from the start: glass1 appears at 7.2 s, glass2 at 11.5 s and
+    /// glass3 at 12.6 s; time spent with isPaused set pushes every later step back by that much.
     /// glass3 stays shown after the coroutine ends, until ClearSwap removes it.
     /// </summary>
     IEnumerator TextureSwapper()
     {
         currentGlassTex = null;
-        yield return new WaitForSeconds(7.2f);
+        yield return StartCoroutine(WaitUnpaused(7.2f));
         SoundManager.PlayClip("roar_zzzz", false, 0.7f, 0);
         SwitchTexture(glass1);
-        yield return new WaitForSeconds(4.3f);
+        yield return StartCoroutine(WaitUnpaused(4.3f));
         SoundManager.PlayClip("roar22", false, 0.5f, 0);
         SwitchTexture(glass2);
-        yield return new WaitForSeconds(1.1f);
+        yield return StartCoroutine(WaitUnpaused(1.1f));
         SoundManager.PlayClip("roar3", false, 0.7f, 0);
         SwitchTexture(glass3);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitUnpaused(3f));
         yield return true;
     }
 
